The CDON order import is run on a schedule, so the same CDON order shows up in more than one run. An order stays listed until it is accepted or fulfilled. Today no test shows that a second run over an order that was already imported leaves things alone. Nothing checks that the order keeps one import record and one store order, or that stock drops only once. The reconcile test also runs the import twice without checking for duplicates. Tests should cover both cases, so that a double order or a double stock deduction cannot slip through unnoticed.

The order tests build their scenarios through `ImportedOrderAsync`. It creates an account, uploads one fresh product, places one CDON test order of it through `CdonOrderAsync`, and runs `manager.ImportAsync`. It always calls `CdonOrderAsync(account, rows[0].ArticleId)` with the default quantity of one. `OrderImport_CreatesTheStoreOrder_...` is the only test that checks the stock adjustment. It goes the long way, with its own upload and an order of two units, and then reads `StockQuantity` through `IProductService` and expects 8.

What is missing is a test of running the import again. In the real job the same CDON order is very likely listed on every run while it stays in the Created state. With `AcceptOrders` off, which is the default these helpers use, the accept test shows the order stays in Created after import. So a second run almost certainly sees the same order again. If the import did not find the existing record by CDON order id, it would create a second store order and deduct the stock a second time. No assertion here would notice.

The reconcile test already calls `manager.ImportAsync(account, ...)` a second time on an account with two imported orders. Its checks only look at the records returned by `GetByCdonOrderIdAsync` and the store orders they point to. A duplicate record would simply be ignored. So that test exercises the repeated run but does not check it.

My plan has four parts. First, `ImportedOrderAsync` gets an optional `quantity` parameter with a default of 1, which it passes on to `CdonOrderAsync`. Existing callers either pass nothing or pass the `set` lambda first by position. Because the new parameter comes after `set` and has a default, all of them keep working unchanged, and the summary comment is updated to mention the quantity. Second, two small utilities sit next to `Notes`. `StockAsync(productId)` re-reads the persisted stock quantity. `ImportRecords(cdonOrderId)` lists every `CdonOrder` row in the repository with that CDON order id, in the same way `Rows` reads `IRepository<CdonArticle>` directly. Third, a new test runs the import twice over one order. Fourth, the reconcile test asserts that each of its two CDON orders still has a single import record after the second run.

Reading the repository directly matters here. `GetByCdonOrderIdAsync` returns a single record, so it cannot reveal a duplicate. It probably returns the first match or throws, but either way it cannot count. A plain `Where` over the table and `Assert.Single` pins the count exactly.

For the new test I order two units rather than one. With one unit, the difference between one deduction and two would be 9 against 8. With two it is 8 against 6. Either would work, but two units mirror the existing import test and make the intent clear in the comment. Starting from the product's stock of 10, the first import gives 8. Under the behaviour I expect, the second run leaves it at 8. If the second run also deducted, the test would see 6 and fail.

To detect a second store order without relying on note text, I use the fact that `ProductAsync` gives every product a unique SKU. That means the product exists only in this test, so the number of `OrderItem` rows with that `ProductId` is the number of store orders created for it. Exactly one item means no second order was made. The test also checks that the surviving record is still `CdonOrderImportStatus.Imported` and still points at the same `order.Id`. A record that was reset or relinked would be just as wrong as a duplicate. I also check that the second run's `Errors` is empty, because a repeat import should be a quiet no-op, not a failure that happens to leave data intact. I do not assert `Succeeded` or `Skipped` on the second run. How a repeat is counted is a reporting choice, not the property being protected.

In the existing import test I replace the inline stock read with `StockAsync(product.Id)`. The expected value of 8 and its comment stay as they are, so the check is the same, just shared with the new test. I leave the other inline reads alone, such as the note lookup and the address lookup, because they have nothing to do with this task.

In the reconcile test the new asserts go directly after the second `ImportAsync` and before the state and status checks. If reconciling created a fresh record instead of updating the existing one, the test would fail there with a clear single-item failure. It would not pass by chance because `GetByCdonOrderIdAsync` happened to pick the updated row. The asserts cover both `cancelled.CdonOrderId` and `fulfilledOrder.Id`. At that point `cancelled` still holds the record from the first import, whose `CdonOrderId` does not change.

Nothing here touches the gated public methods or their licence assertions. The new test goes through `manager.ImportAsync`, the protected import that the other order tests already use. The fixture, the accounts with their unique merchant ids, and the shared counter still isolate the new test from the others.

@@ -278,13 +278,16 @@
         return (await Client.GetOrderAsync(account, response.Data.Id)).Data;
     }
 
-    /// <summary>An account with one uploaded product and one CDON order of it, imported as a store order</summary>
-    private async Task<(TestCdonManager Manager, CdonAccount Account, CdonOrder Record, Order Order)> ImportedOrderAsync(Action<CdonAccount> set = null)
+    /// <summary>
+    /// An account with one uploaded product and one CDON order of the given quantity of it (one by
+    /// default), imported as a store order
+    /// </summary>
+    private async Task<(TestCdonManager Manager, CdonAccount Account, CdonOrder Record, Order Order)> ImportedOrderAsync(Action<CdonAccount> set = null, int quantity = 1)
     {
         var manager = NewManager();
         var account = await AccountAsync(set);
         var (rows, _) = await UploadAsync(manager, account, await ProductAsync());
-        var apiOrder = await CdonOrderAsync(account, rows[0].ArticleId);
+        var apiOrder = await CdonOrderAsync(account, rows[0].ArticleId, quantity);
         await manager.ImportAsync(account, new CdonRunResult());
         // The import record is looked up by the CDON order id, and its OrderId leads to the store
         // order.
@@ -297,6 +300,18 @@
     /// </summary>
     private List<string> Notes(int orderId) =>
         Host.Get<IRepository<OrderNote>>().Table.Where(note => note.OrderId == orderId).Select(note => note.Note).ToList();
+
+    /// <summary>
+    /// Re-reads the product, so callers see the stock quantity as persisted after an import.
+    /// </summary>
+    private async Task<int> StockAsync(int productId) => (await Host.Get<IProductService>().GetProductByIdAsync(productId)).StockQuantity;
+
+    /// <summary>
+    /// Every import record stored for the CDON order id, read straight from the repository so that
+    /// duplicates show up (GetByCdonOrderIdAsync returns only one record).
+    /// </summary>
+    private List<CdonOrder> ImportRecords(string cdonOrderId) =>
+        Host.Get<IRepository<CdonOrder>>().Table.Where(item => item.CdonOrderId == cdonOrderId).ToList();
 
     /// <summary>
     /// This is the text the gated public methods return as their error in these tests. Several
@@ -585,7 +600,31 @@
         Assert.Equal(CdonDefaults.DefaultVirtualCustomerEmail, (await Host.Get<IRepository<Customer>>().GetByIdAsync(order.CustomerId)).Email);
         Assert.Contains(Notes(order.Id), note => note.Contains(apiOrder.Id));
         // Stock drops from 10 to 8 by the two ordered units.
-        Assert.Equal(8, (await Host.Get<IProductService>().GetProductByIdAsync(product.Id)).StockQuantity);
+        Assert.Equal(8, await StockAsync(product.Id));
+    }
+
+    [Fact]
+    public async Task OrderImport_RunAgain_KeepsOneRecordAndOneStoreOrder_AndAdjustsInventoryOnce()
+    {
+        // Two units are ordered, so an adjustment applied twice would show as stock 6 instead of 8.
+        var (manager, account, record, order) = await ImportedOrderAsync(quantity: 2);
+        var productId = Host.Get<IRepository<OrderItem>>().Table.Single(orderItem => orderItem.OrderId == order.Id).ProductId;
+        Assert.Equal(8, await StockAsync(productId));
+
+        // AcceptOrders is off, so the order stays in the Created state on CDON and the second run
+        // lists it again.
+        var again = new CdonRunResult();
+        await manager.ImportAsync(account, again);
+
+        Assert.Empty(again.Errors);
+        // The CDON order keeps a single import record, still imported and linked to the same store
+        // order.
+        var stored = Assert.Single(ImportRecords(record.CdonOrderId));
+        Assert.Equal((CdonOrderImportStatus.Imported, order.Id), (stored.ImportStatus, stored.OrderId));
+        // The product is unique to this test, so one order item means no second store order was
+        // made.
+        Assert.Single(Host.Get<IRepository<OrderItem>>().Table.Where(orderItem => orderItem.ProductId == productId).ToList());
+        Assert.Equal(8, await StockAsync(productId));
     }
 
     [Fact]
@@ -671,6 +710,9 @@
         // A second import run picks up the state changes made on CDON and reconciles the store
         // orders.
         await manager.ImportAsync(account, new CdonRunResult());
+        // Reconciling updates the existing records: each CDON order still has exactly one.
+        Assert.Single(ImportRecords(cancelled.CdonOrderId));
+        Assert.Single(ImportRecords(fulfilledOrder.Id));
 
         var orderService = Host.Get<IOrderService>();
         var recordService = Host.Get<CdonOrderService>();
